A margin-based canvas operation that leaves a thin strip of an image can fail once it is scaled. The margins are rounded one by one, so together they can consume a reduced image that the full-size crop does not, and placement throws for an operation that is perfectly valid. Scaled copies should keep at least one pixel in each direction, still showing the kept part of the image, when only rounding makes the canvas vanish. Margins that miss by a whole scaled pixel or more must still be rejected, and full-size operations must behave exactly as now.

In margin mode GetPlacement adds the two margins on each axis to the input size and throws an ArgumentException when either total is zero or less. For an operation built by the user that is right: if the margins eat the whole image, there is no canvas to produce. The trouble starts in ForScale, which rounds Left, Top, Right and Bottom separately and hands the integers to a new operation that knows nothing of where they came from. The comment there even admits that an empty canvas only surfaces later, in GetPlacement.

Take an image 100 pixels wide with a left margin of -60 and a right margin of -39. At full size the result is 1 pixel wide, which is legal. At a scale of 0.1 the image is 10 wide, the left margin becomes -6 and the right margin, -3.9, becomes -4. The sum is 0, so the scaled copy throws while the original works. It is not only a matter of shrinking either: a width of 3 with margins of -1 and -1 leaves 1, but at 1.5 each margin rounds to -2, and an input of 4 leaves 0.

The simplest idea is to clamp the output to 1 in GetPlacement for everyone, as ForScale already clamps explicit sizes. I reject that, because it would hide the real error for full-size margins that leave nothing. Clamping whenever the operation is a scaled copy is nearly as bad: a crop that overshoots the image by a wide stretch would then look fine at reduced size. I need to tell a rounding accident from a crop that really is empty.

So a scaled copy has to remember what its margins add up to before rounding. One optional pair of doubles, the total change in width and in height, is enough. It stays null for anything built at full size, which is also how GetPlacement knows that no leeway applies. I could instead keep all four unrounded margins, but only the totals decide whether a canvas exists. The public integer margins keep their present rounding, so every scaled placement that succeeds today keeps its numbers.

The test for an accident cannot simply be that the unrounded output is positive, because the scaled input size is itself a whole number. With a width of 104 and a left margin of -103, one column survives at full size. At 0.1 the input is probably 10, the unrounded margin is -10.3, and the exact total is -0.3. Rounding the input to whole pixels costs less than one pixel, so I accept anything above -1 and let the rest through to the existing check. The price is that a crop that is truly empty, but by less than one scaled pixel, shows a single pixel in the scaled copy. The full-size operation still reports it, and at the smaller size the two cases cannot be told apart.

That second example also shows that the size alone is not enough. Its left margin rounds to -10 on an input 10 wide, so a one-pixel canvas would start exactly where the source ends and show only background, whereas the full-size crop shows the last column. When the far margin adds no canvas, any surviving strip ends on or before the source's far edge, so I limit the offset to no less than 1 minus the input size. Here that gives -9, and the last column lands on the canvas. In the first example the offset stays at -6, since -6 is already above -9.

When the far margin is positive I leave the offset as it is. Such margins can push the source off entirely and keep only new background, and pulling the image back would show something the full-size result does not. The two axes follow the same rule, so one small static helper serves both, and it returns the placement untouched whenever the rounded output is already positive. The checks for an empty canvas and for one too large to address then run on the adjusted values, with their messages as they are.

Scaling a scaled copy again should not lose the information. ForScale therefore multiplies the remembered totals when they exist and starts from the integer margins when they do not. A scale of exactly 1 still returns the same instance. The codec rebuilds margin operations through Margins, so whatever is read back counts as a full-size operation with strict checking, which is the sensible reading of explicit margins.

Because GetOutputSize takes its answer from GetPlacement, size and position stay in step without further work. The explicit-size path returns before any of this and is unaffected. The exception documentation needs a sentence about scaled copies, and the constructor's summary should explain the extra argument.

Tests should pin the first example at 0.1 as a one-pixel width with an offset of -6, and the second as one pixel with an offset of -9, with the same pair on the vertical axis. A crop with -80 and -40 on a width of 100 must still throw at 0.1, where the exact total is -2, and margins of -60 and -40 must still throw at full size. I also want a case with a positive right margin whose offset is left alone, and a scaled copy that is scaled a second time.

@@ -21,16 +21,30 @@
 {
     /// <summary>
     /// Leaves Size null, which selects margin mode. Margins are not checked here because their
-    /// validity depends on the input size, so GetPlacement checks them.
-    /// </summary>
-    private BraretorCanvasSizeOperation(int left, int top, int right, int bottom, BraretorRgba32 background)
-    {
+    /// validity depends on the input size, so GetPlacement checks them. A scaled copy also passes
+    /// the unrounded totals of its margins, which tell a rounding accident from an empty canvas.
+    /// </summary>
+    private BraretorCanvasSizeOperation(
+        int left,
+        int top,
+        int right,
+        int bottom,
+        BraretorRgba32 background,
+        (double Width, double Height)? scaledChange = null)
+    {
+        _scaledChange = scaledChange;
         Left = left;
         Top = top;
         Right = right;
         Bottom = bottom;
         Background = background;
     }
+
+    /// <summary>
+    /// How much the margins change the width and height before rounding, or null when the margins
+    /// were given at full size and are therefore exact.
+    /// </summary>
+    private readonly (double Width, double Height)? _scaledChange;
 
     /// <summary>Initializes a new operation producing a canvas of an explicit size.</summary>
     /// <param name="width">The width of the new canvas, in pixels. Must be positive.</param>
@@ -102,7 +116,10 @@
     /// <summary>
     /// Where the source lands in the result and how big the result is, for a given input size.
     /// </summary>
-    /// <exception cref="ArgumentException">Margins leave no canvas of an image this size.</exception>
+    /// <exception cref="ArgumentException">
+    /// Margins leave no canvas of an image this size. A scaled copy keeps one pixel instead when
+    /// the canvas is missed by less than a pixel, because rounding alone can cause that.
+    /// </exception>
     public (Rectangle Destination, Size Output) GetPlacement(Size inputSize)
     {
 		if (Size is { } explicitSize) {
@@ -112,6 +129,14 @@
 		// a right margin of 500,000,000 would wrap negative in int.
 		long outputWidth = inputSize.Width + (long)Left + Right;
         long outputHeight = inputSize.Height + (long)Top + Bottom;
+        int x = Left;
+        int y = Top;
+        if (_scaledChange is { } change)
+        {
+            (x, outputWidth) = KeepOnePixel(inputSize.Width, Left, Right, outputWidth, change.Width);
+            (y, outputHeight) = KeepOnePixel(inputSize.Height, Top, Bottom, outputHeight, change.Height);
+        }
+
         // Negative margins can consume the whole image. For example, a 100-pixel width with left
         // -60 and right -40 leaves 0.
         if (outputWidth <= 0 || outputHeight <= 0)
@@ -128,8 +153,25 @@
 
         // A negative margin puts the source partly off the canvas, which is what crops. With Left
         // -10, source column 10 lands at result column 0.
-        return (new Rectangle(Left, Top, inputSize.Width, inputSize.Height),
+        return (new Rectangle(x, y, inputSize.Width, inputSize.Height),
             new Size((int)outputWidth, (int)outputHeight));
+    }
+
+    /// <summary>
+    /// Places one axis of a scaled copy, keeping one pixel when only rounding empties the canvas.
+    /// </summary>
+    private static (int Offset, long Length) KeepOnePixel(int input, int near, int far, long output, double change)
+    {
+        // The scaled input size is rounded too, which can cost up to a pixel. Anything further off
+        // is really empty and is left for the caller to reject.
+        if (output > 0 || input + change <= -1)
+        {
+            return (near, output);
+        }
+
+        // Unless the far margin adds canvas, the kept pixel must show the source, so the offset
+        // may not push the source's last pixel off the canvas.
+        return (far <= 0 ? Math.Max(near, 1 - input) : near, 1);
     }
 
     /// <inheritdoc />
@@ -205,8 +247,12 @@
             return this;
         }
 
+        // The totals are scaled from their unrounded values, so scaling twice adds no error to them.
+        var change = _scaledChange ?? ((double)Left + Right, (double)Top + Bottom);
+
         // Scaled sizes are clamped to 1 because the public constructor rejects zero. Scaled
-        // margins may round to 0, and any resulting empty canvas is only reported by GetPlacement.
+        // margins may round to 0; GetPlacement uses the totals to keep a pixel if rounding alone
+        // empties the canvas.
         return Size is { } size
             ? new BraretorCanvasSizeOperation(
                 Math.Max(1, Scale(size.Width, scale)),
@@ -218,7 +264,8 @@
                 Scale(Top, scale),
                 Scale(Right, scale),
                 Scale(Bottom, scale),
-                Background);
+                Background,
+                (change.Width * scale, change.Height * scale));
     }
 
     /// <inheritdoc />
